The four tax office code properties, IfnsFL, TerrIfnsFL, IfnsUL and TerrIfnsUL, each spell out the same steps for storing text and announcing the change. Four copies of one rule can drift apart unnoticed. State that rule once for this group, so that it can be read and changed in a single place. Stored values, change notifications, length limits and messages must stay exactly as they are.

Each of the four setters does the same two things. It stores the incoming string, or null when string.IsNullOrWhiteSpace says the input is blank, and then it calls OnPropertyChanged with the property's own name. Only the backing field and the name differ between them. Nothing is broken today, but the blank-to-null rule and the store-then-notify order are written four times within a short stretch. Anyone who adjusts one of them has to remember the other three, and the similar names make a slip easy to overlook.

I want one private method that takes the field by reference, the value and the property name, and does both steps. A smaller helper that only turns blanks into null would leave the order of storing and notifying repeated in every setter, and that order is part of the rule: whoever reacts to the notification should read the new value. Auto-properties would be shorter still, but they would lose both the null conversion and the notification. Passing the field by reference keeps the explicit backing fields and lets each getter stay as it is.

The results do not move. Assigning "   " to IfnsFL stores null today and then calls OnPropertyChanged("IfnsFL"); through the shared method the same test gives null, and the same name is passed on afterwards. Assigning " 35 " to TerrIfnsUL keeps the surrounding spaces now, because nothing trims, and it keeps them afterwards too. Assigning a value equal to the stored one still notifies, since the present setters make no comparison. I am deliberately not adding one, because that would be a difference callers could notice.

The property names, their types and the StringLength attributes stay untouched, so the four-character limits and their messages are unaffected. I keep the property names as string literals, just as the setters pass them now. The new method is private, so nothing outside the class has to change, and code such as SetAddress, which reads AOLevel, RegionCode and FullName from an address, is not involved. Other string setters in the class probably follow the same pattern and could move to the same method later. I limit this step to the tax codes because they sit together and form a natural group that is easy to review.

The real risk is a mix-up between the four: a setter handing over a neighbour's field or name would still compile. A test should therefore give each property a distinct value, read all four back, and check that each assignment announces its own name exactly once. It should also cover blank input becoming null, padded text staying padded, and the new value already being readable when the notification arrives. How a test observes the notification depends on what OnPropertyChanged does in the base class, which still has to be checked.

@@ -315,11 +315,7 @@
         public string IfnsFL
         {
             get { return _ifnsFL; }
-            set
-            {
-                _ifnsFL = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("IfnsFL");
-            }
+            set { SetText(ref _ifnsFL, value, "IfnsFL"); }
         }
         
         private string _terrIfnsFL;
@@ -328,11 +324,7 @@
         public string TerrIfnsFL
         {
             get { return _terrIfnsFL; }
-            set
-            {
-                _terrIfnsFL = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("TerrIfnsFL");
-            }
+            set { SetText(ref _terrIfnsFL, value, "TerrIfnsFL"); }
         }
         
         private string _ifnsUL;
@@ -341,11 +333,7 @@
         public string IfnsUL
         {
             get { return _ifnsUL; }
-            set
-            {
-                _ifnsUL = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("IfnsUL");
-            }
+            set { SetText(ref _ifnsUL, value, "IfnsUL"); }
         }
         
         private string _terrIfnsUL;
@@ -354,11 +342,7 @@
         public string TerrIfnsUL
         {
             get { return _terrIfnsUL; }
-            set
-            {
-                _terrIfnsUL = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("TerrIfnsUL");
-            }
+            set { SetText(ref _terrIfnsUL, value, "TerrIfnsUL"); }
         }
         
         /// <summary>
@@ -728,5 +712,15 @@
         {
             return new {Code, AOGUID, FullName, PostalCode};
         }
+
+        /// <summary>
+        /// Shared body of the tax code setters: blank text is stored as null, other text is kept
+        /// untrimmed, and OnPropertyChanged is called only after the value is stored.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            field = string.IsNullOrWhiteSpace(value) ? null : value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
